After an installation migrates from SQL Server to PostgreSQL, the database overview page still describes parts of the old setup. While a SQL Server connection string remains configured, the details table shows that one instead of the PostgreSQL one in use. The db_owner check and the hint about having just reverted to SQL Server can also appear on PostgreSQL, and the offer to revert vanishes when the migration's execution record no longer exists. The page should consistently describe the active backend, keep the revert offer, and show there which SQL Server connection a revert returns to.

The page has one fact it needs to get right before anything else, which is the database backend that is running. It does read that fact into isPostgres, but the comment beside it admits that the value only picks the details layout, while the banner conditions read SharedConfig.PostgresEnabled again. Other parts do not ask the question at all. The result is a page that is mostly right on a clean installation and partly wrong on one that has migrated.

The clearest fault is in GetSanitizedConnectionString. Its only test is whether SharedConfig.ConnectionString is empty, and the PostgreSQL string is used only in that case. An empty SQL Server string is a poor stand-in for "PostgreSQL is active", because the PostgreSQL banner itself requires a non-empty SQL Server string in order to offer a revert. So the very state in which that banner appears is the state in which the Connection String row shows the wrong server.

Take an installation where PostgresEnabled is true, ConnectionString is "Server=db1;Database=app" and PostgresConnectionString is "Host=localhost;Database=app". Under the present lines the emptiness test is false, so the SqlConnectionStringBuilder branch runs and the row names db1. An administrator comparing that row with the running system is sent to a database that no longer receives writes. With the backend passed in, the same input takes the PostgreSQL path and the row names localhost.

I pass isPostgres into the method instead of letting it read the setting once more. The page already holds the value, and handing it over means that the row cannot disagree with the rest of the page. The emptiness test stays as the second half of the condition, so the case with PostgreSQL disabled and no SQL Server string still gives the PostgreSQL string, just as it does today. A plain SQL Server installation also gets the same text as now.

The db_owner check has a related weakness. The branch runs whenever DB.CheckSqlServerDbo() is not true, with no regard for the backend, and its heading complains about a role in SQL Server. The comparison with true means that a null answer counts as a failure too. What the call returns under PostgreSQL still has to be checked; it may well be true there. Either way the answer has no bearing on a PostgreSQL installation, so I put the backend test in front of it and the call is not made at all.

That order matters for the rest of the chain as well. Only the first matching branch adds a box, so a false db_owner alarm on PostgreSQL would not merely sit next to the backend banner, it would replace it, and the revert button would go with it. On SQL Server nothing changes, because the first operand is true and the original comparison decides.

The migration mode box has a smaller version of the same mistake. When no migration is running it says that this is expected after reverting to SQL Server, whichever backend is active. With PostgreSQL active, the administrator evidently has not just reverted, so the hint points at the wrong explanation. I keep the first sentence for both backends and show the second only on SQL Server. The button that leaves migration mode remains for both.

I considered a matching hint for PostgreSQL, saying that the mode is expected right after a migration. I leave it out because these lines do not establish that a finished migration leaves the flag set. A short, true statement is better than a guess, and the button tells the administrator what to do next.

The revert offer depends on migrationExecution being non-null, which mixes up two questions: whether a migration happened, and whether its execution record can still be loaded. The stored PostgresMigrationExecutionId answers the first, and the lookup answers the second. The variable is nullable, so a lookup that finds nothing is presumably possible, for instance if old executions are cleaned up. In that case the whole banner disappears even though the SQL Server connection string is still there.

The log button shows that the missing record was meant to be tolerated. It falls back to an id of 0 and sets Visible from migrationExecution != null, yet neither can matter while the branch condition already demands a record. I therefore note the stored id in its own flag and use that in the condition. The button's existing handling then does its job: with id 42 stored but no execution found, there is no banner today, whereas afterwards the banner appears with the revert button and without the log button.

The revert page probably works from the configured connection strings and not from the execution record, but that has to be checked before this goes in. If it does need the record, the modal should say so itself; hiding the offer without a word is not a helpful way to communicate it. An installation that has no stored id still gets no banner, since nothing suggests that it ever migrated.

Correcting the Connection String row has one side effect worth handling. Today a migrated installation shows its SQL Server string there, mislabelled but useful to someone who is deciding whether to revert. I move that information into the PostgreSQL banner, where it is named as the database a revert returns to. That is why the two builder branches become separate methods: the banner needs the SQL Server one directly, while the row chooses between them. Both keep the replacement of a non-blank password by ten asterisks, so the banner gives away no more than the row does.

I prefer this to a second connection row in the details table. That table describes the active database, and an inactive entry in it would bring back the confusion I want to remove. The other pages that link here rely only on the static BuildUrl method, which is untouched. The comments that describe the old split between isPostgres and the setting, and the old rule for choosing a string, have to change along with the code.

A test should pin down the combinations of the backend flag and the SQL Server string. PostgreSQL with a leftover string must show the PostgreSQL connection in the row and the SQL Server one in the banner, with the password masked in both. SQL Server with a string must show its own. PostgreSQL must never show the db_owner box, even when the check gives false or null. Finally, a stored migration id whose record is gone must still produce the revert button but no log button.

@@ -1,9 +1,10 @@
 /*
  * Builds the database administration page, which shows one status banner and then a details table
- * for whichever database backend is active. The banner is chosen in priority order: database
- * migration mode first, then a failed SQL Server db_owner check, then the PostgreSQL backend with
- * a migration record, and last an offer to migrate off SQL Server. All branches share one details
- * table of common rows. The PostgreSQL branch appends backup, transaction-age and logging rows to
+ * for whichever database backend is active. The backend is read once and decides the banners, the
+ * connection string and the details layout alike. The banner is chosen in priority order: database
+ * migration mode first, then, on SQL Server only, a failed db_owner check, then the PostgreSQL
+ * backend after a migration, and last an offer to migrate off SQL Server. All branches share one
+ * details table of common rows. The PostgreSQL branch appends backup, transaction-age and logging rows to
  * it after it has been placed in its container, and adds a top-tables grid. The SQL Server branch
  * appends recovery-model, snapshot and statistics rows.
  */
@@ -72,15 +73,19 @@
         // falls back to "Unknown" or -1.
         var databaseInfo = DB.Database_GetInfo();
 
-        // Captured once and used only to pick the details layout further down; the banner
-        // conditions read SharedConfig.PostgresEnabled again directly.
+        // Captured once and used for the banners, the connection string and the details layout, so
+        // that every part of the page describes the same backend.
         bool isPostgres = SharedConfig.PostgresEnabled;
 
-        // Stays null unless the web config stores a migration execution id, so later branches must
-        // handle a missing execution.
+        // The stored id tells that a migration was started; the execution itself may no longer
+        // exist, so it can be null even when the flag is set.
+        bool migrationRecorded = false;
         Executions_Extended? migrationExecution = null;
         if (ProGetConfig.Web.PostgresMigrationExecutionId is int executionId)
-            migrationExecution = DB.Executions_GetExecution(ProGetConfig.Web.PostgresMigrationExecutionId);
+        {
+            migrationRecorded = true;
+            migrationExecution = DB.Executions_GetExecution(executionId);
+        }
 
         // Only the first matching condition in this if/else-if chain adds a status box, so
         // migration mode hides the db_owner and backend banners.
@@ -96,7 +101,12 @@
             if (migrationExecution?.ExecutionRunState_Code is not "X")
             {
                 errorBox.Controls.Add(
-                    new P("However, there is no migration currently running. This behavior is expected if you just reverted to Microsoft SQL Server."),
+                    // A revert can only be the explanation while SQL Server is the active backend.
+                    new P(
+                        isPostgres
+                            ? "However, there is no migration currently running."
+                            : "However, there is no migration currently running. This behavior is expected if you just reverted to Microsoft SQL Server."
+                    ),
                     new ActionButtonContainer(
                         new PostBackButtonLink(
                             "Exit Migration Mode (Reenable API & Scheduled Jobs)",
@@ -124,8 +134,10 @@
 
             tabs.Controls.Add(errorBox);
         }
-        else if (DB.CheckSqlServerDbo() != true)
-        {
+        else if (!isPostgres && DB.CheckSqlServerDbo() != true)
+        {
+            // The role matters only on SQL Server, so the check is not even made on PostgreSQL,
+            // where a failure would also hide the backend banner below.
             tabs.Controls.Add(
                 InfoBox.Error(
                     new H2("The ProGet Database is missing the db_owner role in SQL Server"),
@@ -136,15 +148,17 @@
                 )
             );
         }
-        else if (SharedConfig.PostgresEnabled && migrationExecution != null && !string.IsNullOrEmpty(SharedConfig.ConnectionString))
-        {
-            // Shown only when PostgreSQL is enabled, a migration execution is recorded and a SQL
+        else if (isPostgres && migrationRecorded && !string.IsNullOrEmpty(SharedConfig.ConnectionString))
+        {
+            // Shown only when PostgreSQL is enabled, a migration execution id is stored and a SQL
             // Server connection string still exists to revert to.
             tabs.Controls.Add(
                 InfoBox.Info(
                     new H2("ProGet is Using the PostgreSQL Backend"),
                     new P("Any configuration changes made or packages added/deleted while using the PostgreSQL backend will be lost if you revert to the Microsoft SQL Server backend. "),
+                    new P("Reverting returns to this Microsoft SQL Server connection: ", GetSanitizedSqlServerConnectionString()),
                     new ActionButtonContainer(
+                        // Hidden when the execution no longer exists; reverting is still offered.
                         new ButtonLink(ExecutionDetailsPage.BuildUrl(migrationExecution?.Execution_Id ?? 0), "View Migration Logs")
                         {
                             Visible = migrationExecution != null,
@@ -156,10 +170,10 @@
                 )
             );
         }
-        else if (!SharedConfig.PostgresEnabled)
-        {
-            // Shown only while on SQL Server; PostgreSQL without a migration record or SQL Server
-            // string gets no banner. Linux hosts get the Docker-specific migration page.
+        else if (!isPostgres)
+        {
+            // Shown only while on SQL Server; PostgreSQL without a stored migration id or SQL
+            // Server string gets no banner. Linux hosts get the Docker-specific migration page.
             tabs.Controls.Add(
                 new CuteInfoBox(
                     "PostgreSQL Backend",
@@ -187,7 +201,7 @@
                 "Collation:", databaseInfo?.Collation_Name ?? "Unknown"
             ]),
             new AhTableRow([
-                "Connection String:", GetSanitizedConnectionString()
+                "Connection String:", GetSanitizedConnectionString(isPostgres)
             ]),
             new AhTableRow([
                 "DB Schema:", ProGetConfig.Diagnostics.DbVersion ?? "Unknown"
@@ -369,31 +383,44 @@
     }
 
     /// <summary>
-    /// An empty SQL Server connection string means the PostgreSQL connection string is the one
-    /// shown. In either case a non-blank password is replaced by ten asterisks, so its real length
-    /// is hidden, and a blank password is left as it is.
+    /// The active backend decides which connection string is shown, because a SQL Server string
+    /// can remain configured after a migration. Without a SQL Server string, the PostgreSQL one is
+    /// shown in any case.
     /// </summary>
-    private static string GetSanitizedConnectionString()
+    private static string GetSanitizedConnectionString(bool isPostgres)
     {
-        if (string.IsNullOrEmpty(SharedConfig.ConnectionString))
-        {
-            var builder = new NpgsqlConnectionStringBuilder(SharedConfig.PostgresConnectionString);
-            if (!string.IsNullOrWhiteSpace(builder.Password))
-            {
-                builder.Password = new string('*', 10);
-            }
-
-            return builder.ToString();
-        }
-        else
-        {
-            var builder = new SqlConnectionStringBuilder(SharedConfig.ConnectionString);
-            if (!string.IsNullOrWhiteSpace(builder.Password))
-            {
-                builder.Password = new string('*', 10);
-            }
-
-            return builder.ToString();
-        }
+        return isPostgres || string.IsNullOrEmpty(SharedConfig.ConnectionString)
+            ? GetSanitizedPostgresConnectionString()
+            : GetSanitizedSqlServerConnectionString();
+    }
+
+    /// <summary>
+    /// A non-blank password is replaced by ten asterisks, so its real length is hidden, and a
+    /// blank password is left as it is.
+    /// </summary>
+    private static string GetSanitizedPostgresConnectionString()
+    {
+        var builder = new NpgsqlConnectionStringBuilder(SharedConfig.PostgresConnectionString);
+        if (!string.IsNullOrWhiteSpace(builder.Password))
+        {
+            builder.Password = new string('*', 10);
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Masks the password in the same way as the PostgreSQL counterpart. The revert banner calls
+    /// this directly, since there SQL Server is not the active backend.
+    /// </summary>
+    private static string GetSanitizedSqlServerConnectionString()
+    {
+        var builder = new SqlConnectionStringBuilder(SharedConfig.ConnectionString);
+        if (!string.IsNullOrWhiteSpace(builder.Password))
+        {
+            builder.Password = new string('*', 10);
+        }
+
+        return builder.ToString();
     }
 }
